The diagnostics class can read mote and device data straight from a gateway, or from XML files on disk, but it cannot turn the first into the second. Whatever the gateway sends is parsed and then thrown away, so nobody can keep a snapshot to look at later, compare over time, or reload with the existing file loaders. Add a way to fetch mote information, and separately device information, from a gateway and save it to a file. The data should still be returned. A response that the file loaders could not read again must never be written.

Today the class has two routes into the same parsers. `LoadMoteInfo` and `LoadDeviceInfo` build an HTTPS request to the gateway, load the response stream into an `XmlDocument` with the resolver cleared, and hand that document to `ParseMoteInfoXmlDocument` or `ParseDeviceInfoXmlDocument`. `LoadMoteInfoFromFile` and `LoadDeviceInfoFromFile` do the same from a path. The file loaders exist because the data is volatile, and being able to look at it offline is useful. However, the only way to get such a file now is to produce it by hand or outside the program. The document from the gateway is a local in the network methods and is discarded as soon as parsing returns.

The missing piece is a capture step. I want a public method for each kind of data. It fetches from the gateway, returns the parsed data exactly as the load methods do, and also writes the XML to a file that the matching file loader can read back. I will call them `SaveMoteInfoToFile(ipAddress, filename)` and `SaveDeviceInfoToFile(ipAddress, filename)`, mirroring the `...FromFile` names so that the pairs read naturally. Callers must use these names, so they belong in the class's public shape.

The two network methods already repeat the same fetch block almost word for word. Only the document name in the URL and the parser they call differ. Adding two more methods that fetch would mean four copies of the request, the status check and the stream handling. So I am moving the fetch into one private static helper, `LoadGatewayDocument(ipAddress, documentName)`. It formats the URL as `https://{0}/XML/{1}`, which with "MoteInfo.xml" or "DeviceInfo.xml" gives the same strings the methods build today. It clears `XmlResolver`, calls `GetResponse`, loads the stream only when the status is `HttpStatusCode.OK`, and returns the document. The two existing load methods then reduce to their argument check, one call to the helper and their parser. I am moving the comments about the resolver and the non-OK case with the code they describe. The remark in `LoadMoteInfo` that parsing happens after the response is disposed still holds, because the helper's `using` block closes before it returns.

I am leaving `GetResponse` as it is. The helper calls it exactly as the inlined code did, so the certificate handling and the saving and restoring of the callbacks do not move. That keeps the change limited to capture and to the shared fetch.

An alternative the code suggests is to give the existing load methods an optional filename parameter. I prefer separate methods. An extra parameter on `LoadMoteInfo` would blur the meaning of a name that `Network` already relies on. A second method keeps today's calls untouched. Those callers pass only an IP address and expect a collection or a list back, and they get the same results and the same exceptions as before.

The ordering inside the save methods matters most. I parse first and save second. If the parser throws, `document.Save` is never reached. So a file written by `SaveMoteInfoToFile` is one that `ParseMoteInfoXmlDocument` has already accepted. An existing file at the target path is also left alone when the gateway sends something unusable. Saving first would leave a broken capture behind that only fails later, when someone tries to load it. That is the case this feature is meant to avoid.

Both save methods check `ipAddress` and `filename` with the same `String.IsNullOrEmpty` test and the same messages the existing methods use, and they do so before any request goes out. That way a bad filename does not cost a round trip to the gateway.

Take a gateway whose MoteInfo.xml has STATCOUNT 1 and one STAT0 element with MOTEA, MOTEB, ABPOWER, BAPOWER and STABILITY children. Under the present lines, `LoadMoteInfo` returns a collection with one mapper, and the XML is gone. Under the new lines, `LoadMoteInfo` returns the same one-item collection. `SaveMoteInfoToFile` returns that collection too and writes the document to the given path, and calling `LoadMoteInfoFromFile` on that path yields one mapper again.

Now take a response with status other than OK. The present `LoadMoteInfo` leaves the document empty and the parser throws `InvalidOperationException` with "Root node does not exist in XML document.". The new `LoadMoteInfo` throws the same thing, because the helper still skips the load in that case. `SaveMoteInfoToFile` throws the same exception and writes nothing. Likewise, a MoteInfo.xml with STATCOUNT 2 but only STAT0 throws `XmlException` for "Node 'STAT1' could not be found in XML document." from either method, and no file appears.

Device data works the same way. `ParseDeviceInfoXmlDocument` needs DEVICECOUNT to be present and numeric. It then takes every child named DEVICE followed by digits, in document order, and requires SLAVEID, STATUS and DEVICEFLAG in each. `SaveDeviceInfoToFile` runs that parser first and then saves, so a saved device file always reloads into a list of the same length and order.

`XmlDocument.Save` may format the output differently from what the gateway sent, for example by indenting between elements, because the document was loaded without preserving whitespace. The parsers read only `InnerText` of leaf elements such as MOTEA or SLAVEID, and of STATCOUNT and DEVICECOUNT. The writer does not insert whitespace inside elements that hold only text, so those values should come back unchanged. The saved file is probably not byte for byte what the gateway sent, but it carries the same data. A DOCTYPE in the response would be written back as it stands, and on reload the file loaders still have `XmlResolver` cleared, so nothing outside the file is fetched.

The class summary only speaks of parsing data files. I am adding a sentence saying that gateway responses can also be captured to files for later loading. The misspelling in that comment stays as it is.

For tests, the file-based suite cannot reach a gateway, but the gateway-backed tests can. There, I would save mote info and device info to a temporary path, check that the returned collections match what `LoadMoteInfo` and `LoadDeviceInfo` return, and reload the files with the file loaders to compare counts and values. A second case should point a save method at a path where a file already exists while the gateway serves a malformed document. It should pin down that the exception type is unchanged and that the existing file is untouched. A check that an empty filename throws `ArgumentException` before any request is cheap and worth having as well.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Implements diagnostics for device networks, specifically the ability to parse
 	/// data files that detail volatile diagnostics for a device such as available
-	/// network connecitons.
+	/// network connecitons. Gateway responses can also be captured to data files so that
+	/// they can be loaded again later.
 	/// </summary>
 	public sealed class NetworkDiagnostics
 	{
@@ -48,26 +49,7 @@
             if (String.IsNullOrEmpty(ipAddress))
                 throw new ArgumentException("Value for ipAddress cannot be null or empty string.");
 
-            string request = String.Format("https://{0}/XML/MoteInfo.xml", ipAddress);
-
-			// XmlResolver is cleared before any load so that DTDs and external entities named in
-			// the gateway response are never fetched.
-			XmlDocument document = new XmlDocument();
-			document.XmlResolver = null;
-
-			HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(request);
-			using (HttpWebResponse webResponse = GetResponse(webRequest))
-			{
-				// Any status other than OK leaves the document empty, and the parser below then
-				// throws for the missing root node instead of returning an empty collection.
-				if (webResponse.StatusCode == HttpStatusCode.OK)
-				{
-					using (Stream stream = webResponse.GetResponseStream())
-					{
-						document.Load(stream);
-					}
-				}
-			}
+			XmlDocument document = LoadGatewayDocument(ipAddress, "MoteInfo.xml");
 
 			// Parsing happens after the response is disposed, because the document already holds
 			// the whole tree in memory.
@@ -96,6 +78,37 @@
 			document.Load(filename);
 
 			return ParseMoteInfoXmlDocument(document);
+		}
+
+		/// <summary>
+		/// Loads mote diagostics information from a device and saves the device's XML data to a
+		/// file, so that it can be loaded again later with LoadMoteInfoFromFile.
+		/// </summary>
+		/// <param name="ipAddress">
+		/// IP Address of the device to load mote information from.
+		/// </param>
+		/// <param name="filename">
+		/// File name, with fully qualified path, to save the mote information to.
+		/// </param>
+		/// <returns>
+		/// Returns a NetworkDiagnosticsConnectionDataMapperCollection containing
+		/// data that maps mote diagnostics connection data.
+		/// </returns>
+		public NetworkDiagnosticsConnectionDataMapperCollection SaveMoteInfoToFile(string ipAddress, string filename)
+		{
+			if (String.IsNullOrEmpty(ipAddress))
+				throw new ArgumentException("Value for ipAddress cannot be null or empty string.");
+			if (String.IsNullOrEmpty(filename))
+				throw new ArgumentException("Value for filename cannot be null or empty string.");
+
+			XmlDocument document = LoadGatewayDocument(ipAddress, "MoteInfo.xml");
+
+			// The document is parsed before it is saved, so a response that LoadMoteInfoFromFile
+			// could not read is never written and an existing file is left as it was.
+			NetworkDiagnosticsConnectionDataMapperCollection items = ParseMoteInfoXmlDocument(document);
+			document.Save(filename);
+
+			return items;
 		}
 
 		/// <summary>
@@ -170,22 +183,7 @@
 			if (String.IsNullOrEmpty(ipAddress))
 				throw new ArgumentException("Value for ipAddress cannot be null or empty string.");
 
-            string request = String.Format("https://{0}/XML/DeviceInfo.xml", ipAddress);
-
-			XmlDocument document = new XmlDocument();
-			document.XmlResolver = null;
-
-			HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(request);
-			using (HttpWebResponse webResponse = GetResponse(webRequest))
-			{
-				if (webResponse.StatusCode == HttpStatusCode.OK)
-				{
-					using (Stream stream = webResponse.GetResponseStream())
-					{
-						document.Load(stream);
-					}
-				}
-			}
+			XmlDocument document = LoadGatewayDocument(ipAddress, "DeviceInfo.xml");
 
 			return ParseDeviceInfoXmlDocument(document);
 		}
@@ -212,6 +210,36 @@
 			document.Load(filename);
 
 			return ParseDeviceInfoXmlDocument(document);
+		}
+
+		/// <summary>
+		/// Loads device diagostics information from a device and saves the device's XML data to a
+		/// file, so that it can be loaded again later with LoadDeviceInfoFromFile.
+		/// </summary>
+		/// <param name="ipAddress">
+		/// IP Address of the device to load FF device information from.
+		/// </param>
+		/// <param name="filename">
+		/// File name, with fully qualified path, to save the device information to.
+		/// </param>
+		/// <returns>
+		/// Returns a  List<NetworkDiagnosticsDeviceInfo> containing
+		/// data that lists the FF devices connected to the Gateway.
+		/// </returns>
+		public List<NetworkDiagnosticsDeviceInfo> SaveDeviceInfoToFile(string ipAddress, string filename)
+		{
+			if (String.IsNullOrEmpty(ipAddress))
+				throw new ArgumentException("Value for ipAddress cannot be null or empty string.");
+			if (String.IsNullOrEmpty(filename))
+				throw new ArgumentException("Value for filename cannot be null or empty string.");
+
+			XmlDocument document = LoadGatewayDocument(ipAddress, "DeviceInfo.xml");
+
+			// Parsed before saving, for the same reason as SaveMoteInfoToFile.
+			List<NetworkDiagnosticsDeviceInfo> items = ParseDeviceInfoXmlDocument(document);
+			document.Save(filename);
+
+			return items;
 		}
 
 		/// <summary>
@@ -269,6 +297,44 @@
 		}
 
 		/// <summary>
+		/// Requests an XML document from the gateway's XML folder and loads it into memory.
+		/// </summary>
+		/// <param name="ipAddress">
+		/// IP Address of the device to request the document from.
+		/// </param>
+		/// <param name="documentName">
+		/// Name of the XML document on the device, such as MoteInfo.xml.
+		/// </param>
+		/// <returns>
+		/// Returns the loaded document, which is empty when the gateway does not answer OK.
+		/// </returns>
+		private static XmlDocument LoadGatewayDocument(string ipAddress, string documentName)
+		{
+			string request = String.Format("https://{0}/XML/{1}", ipAddress, documentName);
+
+			// XmlResolver is cleared before any load so that DTDs and external entities named in
+			// the gateway response are never fetched.
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+
+			HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(request);
+			using (HttpWebResponse webResponse = GetResponse(webRequest))
+			{
+				// Any status other than OK leaves the document empty, and the parsers then
+				// throw for the missing root node instead of returning an empty result.
+				if (webResponse.StatusCode == HttpStatusCode.OK)
+				{
+					using (Stream stream = webResponse.GetResponseStream())
+					{
+						document.Load(stream);
+					}
+				}
+			}
+
+			return document;
+		}
+
+		/// <summary>
 		/// Sends a request to the gateway. The gateway answers with a self-signed certificate, so
 		/// it is accepted for this request; the validation callbacks in place before are kept in
 		/// the _msOld fields and put back afterwards.
